Loading a player or pet skeleton ignores what the underlying load is waiting for. Whatever that load yields, whether a download, an asynchronous bundle operation or a nested routine, is dropped, and the load is resumed on the next step as though the wait were over. A load that relies on its wait can then carry on with unfinished data, and the skeleton may be missing when a body is built on it. Both skeleton loads should respect those waits, whether the caller runs them as coroutines or steps them by hand. Loads that only wait frame by frame should behave as they do now.

Both LoadPlayerBone and LoadPetBone take the enumerator that LoadAsset gives them, call MoveNext in a loop and yield null after every step. Nothing in either loop looks at itor.Current. The underlying load can yield any object to say "resume me when this is done", and both methods turn that into "resume me on the next step".

That matters because a yielded object is the only way a Unity routine expresses a wait. If LoadAsset yields null in a loop and checks its own progress, the present code is fine. If it yields a WWW, an AsyncOperation or another IEnumerator, the contract is broken: the first two are resumed too early, and a nested IEnumerator is never stepped by these loops at all. Which of these LoadAsset yields today still has to be checked, but the skeleton calls should not be correct only for one style of loader.

The obvious small fix is to yield itor.Current instead of null. That is enough when the enumerator goes to StartCoroutine, because the engine then sees the WWW and waits for it. It is not enough when the caller steps the enumerator itself. Pet.cs and NewPlayer.cs both keep the result of the load call in an itor variable, and they probably drive it with the same kind of MoveNext loop that yields null. In that case the wait would be handed up one level and lost there instead.

So I want the wait to be resolved inside the loader class where that is possible. A private routine, WaitForLoad, steps the load and looks at what it yielded. While that is a WWW or an AsyncOperation whose isDone is still false, it yields null and does not touch the load. A nested IEnumerator is run through the same routine, so waits inside it are treated alike. Everything else is handed on unchanged. The two public methods wrap LoadAsset in this and yield its Current, so both skeleton kinds share one rule.

Take a load that yields a WWW which finishes just before the sixth step, and then reads the bundle from it. Under the present loop, the first step returns null and the second resumes the load while isDone is still false, so the read happens on an unfinished download. With the new routine, steps one to five return null without resuming the load, and step six finds isDone true and lets it continue. A caller stepping by hand and one using StartCoroutine both get that result, since each of them only ever sees null during the wait.

Now take a load that yields null three times and ends. Today the caller gets three nulls and then false from MoveNext. Under the new code, null is neither pending nor an IEnumerator, so it falls through to the last branch and is yielded as it is: three nulls and then false again. The extra enumerator layers add no frames, because a single outer MoveNext runs straight down through all of them.

Some waits cannot be polled. A WaitForSeconds exposes nothing that says whether it is over, so I pass it on to the caller. Started as a coroutine, the engine honours it, which is better than today; stepped by hand by a caller that ignores Current, it still lasts one step, as it does now. A download that fails should also report isDone, so the load is resumed and can deal with the error itself rather than hanging. A nested routine that ends on its first step costs no frame of its own, and the load continues within the same step.

I keep the two public methods as iterators instead of returning the wrapped enumerator directly. As iterators, they reach boneloader and call LoadAsset only on the first MoveNext. Returning the result of WaitForLoad directly would move that work to the moment of the call, a change in timing that nobody needs. The signatures and the true and false arguments also stay put, so callers compile and pass the same names. One thing to check is the engine version: newer ones mark WWW as obsolete, which would give a warning here but still build.

A test should drive the waiting routine with small hand-written enumerators. It should pin down that three nulls come out as three nulls, that an unfinished AsyncOperation keeps the load from being resumed until isDone turns true, that a nested enumerator is run to its end before the outer one continues, and that a WaitForSeconds comes out as the same object. Those cases separate the new behaviour from the old one without needing real skeleton bundles.

@@ -3,6 +3,7 @@
  * created instance, and exposes static load, get and release calls on them. Player skeletons are
  * loaded with the flag set to true and have no release call here. Pet skeletons are loaded with
  * false and released by name. Both get calls return the bundle's main asset as a GameObject.
+ * Both load calls respect what the underlying load yields instead of resuming it at every step.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -38,6 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// Steps a load and resumes it only when what it yielded is over. Downloads and
+        /// asynchronous operations are polled here, so the caller may run the result as a
+        /// coroutine or step it by hand.
+        /// </summary>
+        private static IEnumerator WaitForLoad(IEnumerator load)
+        {
+            while (load.MoveNext())
+            {
+                object wait = load.Current;
+                IEnumerator nested = wait as IEnumerator;
+                if (IsPending(wait))
+                {
+                    while (IsPending(wait))
+                    {
+                        yield return null;
+                    }
+                }
+                else if (nested != null)
+                {
+                    // Waits inside a nested routine get the same treatment.
+                    IEnumerator itor = WaitForLoad(nested);
+                    while (itor.MoveNext())
+                    {
+                        yield return itor.Current;
+                    }
+                }
+                else
+                {
+                    // Null waits one step. Other instructions cannot be polled and are left to
+                    // whoever runs the coroutine.
+                    yield return wait;
+                }
+            }
+        }
+
         public static string GetPlayerBoneName(bool bIsBoy)
         {
             // The only two player skeleton names, used as keys by LoadPlayerBone and
@@ -50,10 +87,10 @@
         /// </summary>
         public static IEnumerator LoadPlayerBone(string boneName)
         {
-            IEnumerator itor = boneloader.m_PlayerBoneLoader.LoadAsset(boneName, true);
+            IEnumerator itor = WaitForLoad(boneloader.m_PlayerBoneLoader.LoadAsset(boneName, true));
             while (itor.MoveNext())
             {
-                yield return null;
+                yield return itor.Current;
             }
         }
 
@@ -66,10 +103,10 @@
         public static IEnumerator LoadPetBone(string boneName)
         {
             // Unlike the player call, passes false.
-            IEnumerator itor = boneloader.m_PetBoneLoader.LoadAsset(boneName, false);
+            IEnumerator itor = WaitForLoad(boneloader.m_PetBoneLoader.LoadAsset(boneName, false));
             while (itor.MoveNext())
             {
-                yield return null;
+                yield return itor.Current;
             }
         }
 
@@ -82,5 +119,17 @@
         {
             boneloader.m_PetBoneLoader.ReleaseAsset(boneName);
         }
+
+        private static bool IsPending(object wait)
+        {
+            // True only for a wait that can be polled and has not finished yet.
+            WWW www = wait as WWW;
+            if (www != null)
+            {
+                return !www.isDone;
+            }
+            AsyncOperation operation = wait as AsyncOperation;
+            return operation != null && !operation.isDone;
+        }
     }
 }
